Cancelling a process on an expert's queue always tries to send that expert an SMS saying the measurement was cancelled. That is right when the sender withdraws a request. It is wrong when the dispatcher only takes a process back, for example to hand it to someone else, and has its own messaging for that case. There is no way to cancel quietly today.

Callers should be able to cancel by queue ID or by measurement ID without the SMS notice. The cancellation itself, the saved queue and the results must be the same as now. Existing calls must keep notifying exactly as they do today.

Both cancellation methods, CancelProcessByID and CancelProcess, do the same thing once they find the first active item that matches. Under the item's lock they set the result code to CancelledBySender, clear the data, set flFinished and flCancelled, and copy the expert, priority and measurement ID. After the lock is released they send an SMS if the item had an Expert. That requires the expert's call acceptability to allow it, or the item to have CITO priority. It also requires the notifier to exist, the phone number to be non-empty, and the dispatcher policy to enable notifications. Nothing the caller passes can affect that decision.

This is a real gap. The dispatcher probably calls CancelProcess when it moves a measurement away from an expert. It sends its own SMS through the same notifier to the newly dispatched expert. A cancellation of that kind is not the sender withdrawing the request, yet today the first expert gets "otmenena" all the same. The cancel logic cannot tell the two cases apart, because the cause is not part of the call.

I want the caller to decide per call. Each method gets an overload that takes a bool flNotify before the out parameter. The existing two-argument signatures become thin wrappers that pass true. Because the out parameter stays last and the arity differs, a call such as CancelProcessByID(ProcessID, out flCancelled) still binds to the old signature. It behaves exactly as before, so every current caller keeps its notifications without being touched.

The code suggests other routes, and I reject them. A public flag on TDispatchExpertItem that turns notifications off would be shared, mutable state. One thread could reassign while another handles a real sender cancel, and the flag would leak between them. Setting the dispatcher's SMSNotifier to null around the call is worse, since it affects every expert at once. Changing the dispatcher policy in the configuration is global too. A per-call parameter is the only option with no side effects on other calls.

Inside the new overloads the only change in behaviour is the outer guard. It becomes tmp_Expert != null && flNotify, and everything below it is untouched. The acceptability check, the notifier and phone checks, the policy check and the message text are unchanged. The lock section does not depend on flNotify, so flCancelled, the return value, the flags written to the item, the first-match break and the unconditional ProcessQueue_Save all stay as they are. The comment above the guard in CancelProcessByID says the SMS goes out only if the item had an Expert, and the one in CancelProcess refers to those rules. I extend them so they also state the flNotify condition, and the comment describing what each method does gains a sentence about it.

Here is an example. An expert has phone "123,2" and the policy enables notifications. A CITO process with MeasurementID 42 is cancelled. Today, and through the old signature, CancelProcess(42, out f) marks the item cancelled, returns true with f true, sends "!!! CITO  EGC #42 otmenena" and saves the queue. CancelProcess(42, false, out f) does the same marking, returns true with f true and saves the queue, but sends nothing. CancelProcess(42, true, out f) is identical to the old call. If no active item has MeasurementID 42, all three forms return false with f false, send nothing and still rewrite the file, as the current lines do.

There are few edge cases. When flNotify is false, ExpertPhoneCallAcceptability is never evaluated, because the guard short-circuits before it. A malformed acceptability part of the phone string, which would make Convert.ToInt32 throw, therefore no longer breaks a silent cancel after the item has already been marked. That is harmless and arguably better. Nothing about the stored queue format changes, since the save path never sees the flag. The CancelProcess summary says it follows the same steps as CancelProcessByID, and that stays true.

Tests should pin down three things for both methods. The old signatures still send exactly one notification with the unchanged text under the current conditions. The flNotify = false form sends none while leaving flCancelled, flFinished, the CancelledBySender result code and the return value identical to the notifying form. A second cancel of the same ID finds nothing, because the item is no longer active.

@@ -576,10 +576,20 @@
         // Отменяет выполнение измерения по его идентификатору:
         public bool CancelProcessByID(int ID, out bool flCancelled)
         {
+            // Keeps the SMS notice about the cancellation, as before.
+            return CancelProcessByID(ID, true, out flCancelled);
+        }
+
+        /// <summary>
+        /// Same as CancelProcessByID(ID, out flCancelled), but flNotify = false suppresses the
+        /// SMS notice to the expert; the process is still cancelled and the queue is saved.
+        /// </summary>
+        public bool CancelProcessByID(int ID, bool flNotify, out bool flCancelled)
+        {
             // Cancels the first active process with this queue ID: the result code becomes
             // CancelledBySender, the data is cleared and the item is marked finished and
             // cancelled. flCancelled and the return value are both true exactly when a match was
-            // found.
+            // found. The SMS notice is considered only when flNotify is true.
             flCancelled = false;
             bool tmp_Result = false;
             foreach (TExpertMeasurementProcess item in ProcessQueue)
@@ -603,11 +613,11 @@
                     }
                 }
                 // The SMS goes out after the item lock is released, using values copied inside it,
-                // and only if the item had an Expert. Both ifs must pass: either the expert's
-                // acceptability is not CITOOnly or the item has CITO priority; and the notifier
-                // exists, the phone number is non-empty and the configured dispatcher policy
-                // enables notifications.
-                if (tmp_Expert != null)
+                // and only if the item had an Expert and flNotify is true. Both ifs must pass:
+                // either the expert's acceptability is not CITOOnly or the item has CITO priority;
+                // and the notifier exists, the phone number is non-empty and the configured
+                // dispatcher policy enables notifications.
+                if ((tmp_Expert != null) && flNotify)
                 {
                     if (
                         (tmp_Expert.ExpertPhoneCallAcceptability() != TExpertPhoneCallAcceptability.CITOOnly) ||
@@ -638,6 +648,16 @@
         // Отменяет выполнение измерения по идентификатору измерения:
         public bool CancelProcess(int MeasurementID, out bool flCancelled)
         {
+            // Keeps the SMS notice about the cancellation, as before.
+            return CancelProcess(MeasurementID, true, out flCancelled);
+        }
+
+        /// <summary>
+        /// Same as CancelProcess(MeasurementID, out flCancelled), but flNotify = false suppresses
+        /// the SMS notice to the expert; the process is still cancelled and the queue is saved.
+        /// </summary>
+        public bool CancelProcess(int MeasurementID, bool flNotify, out bool flCancelled)
+        {
             // Same steps as CancelProcessByID, but matches on MeasurementID instead of the queue's
             // own process ID, stopping at the first active match.
             flCancelled = false;
@@ -662,8 +682,9 @@
                         tmp_Result = true;
                     }
                 }
-                // Notification rules and message format are the same as in CancelProcessByID.
-                if (tmp_Expert != null)
+                // Notification rules and message format are the same as in CancelProcessByID,
+                // including the flNotify condition.
+                if ((tmp_Expert != null) && flNotify)
                 {
                     if (
                         (tmp_Expert.ExpertPhoneCallAcceptability() != TExpertPhoneCallAcceptability.CITOOnly) ||
